The chart control has a switch for a background grid and one for the axis labels, each with its own colour, but neither does anything. The grid routine is empty, and the labels are always drawn in black, even after the host hides them or picks another colour. Users who drag points in the 2D view have no reference lines to judge positions by, and the host cannot restyle or hide the labels. Make both switches work in the 2D and 3D views. The grid should sit behind the data and stay off until the host turns it on.

The control already has the parts of a display option, but they do nothing. SetHeadderView and SetMatrixView each store a flag and a colour and then call Draw. Draw does call DrawMatrix, but its body is an empty pair of braces. DrawHeadder writes every label with new SolidBrush(Color.Black) and never checks HeadderView. So a host that calls SetHeadderView(false, …) still gets labels, a host that asks for another colour still gets black, and SetMatrixView has no effect at all. Nothing else in the class probably reads these four fields. The option exists in name only.

The grid is the more useful half. In the 2D views, where the user drags the red dots, each cell is spread over its own min..max range between RowTop and Rowbottom. Horizontally the points sit one integer step apart: (ClmRight.X - ClmLeft.X) / (xsize - 1), measured from offset_Hl. Without any reference lines, it is hard to see which column a dot belongs to, or how far up its range it sits.

For the 2D grid I reuse the placement that DrawLine already uses, so the lines cannot drift away from the data. The vertical lines go at offset_Hl + step * x for x from 0 up to xsize - 2. That is the same count and spacing as the drawn points in all three 2D paths, since _2D_C, _2D_R and the 2D branch of _3D_RC all use xsize - 1 as the divisor and as the loop bound. Each line runs from RowTop.Y down to Rowbottom.Y.

The horizontal lines are harder. There is no single value axis, because every cell has its own bounds. I therefore split the plot height into a fixed number of equal bands, a private constant of 4. The line at band k marks the same share of every cell's range. I draw k from 0 to 3 only, because k = 4 would fall on the horizontal axis, which DrawWaku draws anyway.

Take a 400 by 300 client and an 11 by 11 grid. SetGraphSize gives RowTop (50, 20), Rowbottom (50, 230) and ClmRight (340, 230), so step = 290 / 10 = 29. Today nothing appears behind the data. With the grid on, there are vertical dotted lines at X = 50, 79, 108 and so on up to 311, one under each dot. Horizontal lines appear at Y = 20, 20 + 210·1/4 = 72, 20 + 105 = 125 and 20 + 157 = 177. The integer arithmetic multiplies before it divides, so rounding never builds up across bands.

For the 3D view (GraphType _3D_RC with ViewMode 0), I draw a floor mesh at height 0 through View2Dto3D. DrawLine projects cell [y + 1, x + 1] to View2Dto3D(x, y, value) for x below xsize - 1 and y below ysize - 1. The floor therefore gets one line from (x, 0, 0) to (x, ysize - 2, 0) for each x, and one from (0, y, 0) to (xsize - 2, y, 0) for each y. This puts a flat grid under every node of the wire frame. Projecting through the same helper keeps the grid in line with any eye angle that SetAngle sets and any zero point that SetGraphZeroPoint sets.

Order matters. Draw currently calls ClearGraph, DrawLine, DrawMatrix, DrawHeadder and DrawWaku in that order. With a real grid, that order would paint the dotted lines over the coloured segments, including the red highlight around selected cells. I move DrawMatrix to run straight after the clear, so the data covers the grid while the headers and frame still come last. The comment above those calls describes the order, so I update it to match.

An alternative would be to draw the grid inside DrawLine's per-type switch. That would spread grid code over three cases that already repeat one another, and it would tie the grid to data loops that skip cells where max equals min. A separate pass that depends only on the layout is simpler, and it also draws the grid over columns whose bounds are degenerate.

The labels need only a small fix. DrawHeadder returns at once while HeadderView is false. Otherwise it creates one SolidBrush from HeadderColor, uses it for all five DrawString calls in both branches, and disposes it at the end. Today it allocates a new brush for each label it writes and never releases them. By default HeadderView is true and HeadderColor is Color.Black, so a host that never calls SetHeadderView sees exactly the labels it gets now.

The grid default needs a decision. MatrixView starts as true today, which has been harmless only because DrawMatrix is empty. If I kept it true, every existing chart would gain a grid without asking. The host code probably never calls SetMatrixView, so its charts would change. I set MatrixView to false. A chart then shows no grid until SetMatrixView(true, colour) is called, and that call already redraws. MatrixColor stays Color.Black. The grid pen uses a dotted dash style, so even black stays light next to the solid blue data lines. The dash style needs System.Drawing.Drawing2D, so I add that import.

There are several edge cases. For GraphType _None, DrawLine only clears the control, and a grid would make no sense, so DrawMatrix returns early. If the first grid dimension is below 2, the step would divide by zero or go negative, and if either dimension is below 2 no data is drawn anyway, so it also returns. The pen is disposed after drawing, because Draw runs on every Paint. ClearGraph(), the public method, paints only the background and frame straight onto the control. I leave it without a grid, because it stands for an empty chart. The new fields are private, and SetHeadderView and SetMatrixView keep their signatures, so the host's existing calls compile and behave as before.

I also add short doc comments to the two setters and to the flag fields. They explain which view each flag affects, and that the grid starts hidden. A reader could not learn that from the fields alone.

A test should pin down three things. First, rendering with default settings produces no grid pixels where there are no data lines. For example, at (64, 100) on the 400 by 300, 11 by 11 chart, which lies between the columns at 50 and 79, the pixel should stay the background colour. Second, after SetMatrixView(true, colour) that colour appears along X = 79 between Y = 20 and Y = 230, and along Y = 72. Third, SetHeadderView(false, …) leaves the label areas empty, while SetHeadderView(true, Color.Green) produces green label pixels. Draw copies its bitmap onto the control only when FindForm returns a form, so such a test probably has to host the control on a form, or read back what was copied.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 namespace EasyWriter_6
 {
@@ -37,10 +38,23 @@
         private string HeadderNameX = "";     // 回転数
         private string HeadderNameY = "";     // 負荷
         private string HeadderName0 = "";     // 割合
+        /// <summary>
+        /// Axis labels: DrawHeadder writes them in HeadderColor while HeadderView is true and
+        /// skips them otherwise. SetHeadderView sets both.
+        /// </summary>
         private bool HeadderView = true;      // ヘッダ表示フラグ
         private Color HeadderColor = Color.Black;
-        private bool MatrixView = true;       // マトリクス表示フラグ
+        /// <summary>
+        /// Dotted background grid drawn by DrawMatrix in MatrixColor. It starts off, so a chart
+        /// shows no grid until SetMatrixView turns it on.
+        /// </summary>
+        private bool MatrixView = false;      // マトリクス表示フラグ
         private Color MatrixColor = Color.Black;
+        /// <summary>
+        /// Number of equal bands the 2D grid splits the plot height into. Each cell has its own
+        /// min..max, so a band stands for the same share of every cell's range.
+        /// </summary>
+        private const int MatrixDivision = 4;
         /// <summary>
         /// Margins in pixels: offset_Vu above the plot, offset_Vd below it, offset_Hl to its left.
         /// SetGraphSize turns them into the axis points, and the 2D formulas add offset_Hl and
@@ -334,7 +348,12 @@
             // In 3D each label sits next to the end of its axis, and the origin label sits just
             // below and left of the origin. In 2D the X label goes under the right end of the
             // horizontal axis and the Y label left of and above the top of the vertical one;
-            // HeadderName0 appears only in 3D.
+            // HeadderName0 appears only in 3D. Nothing is written while HeadderView is false;
+            // otherwise every label uses HeadderColor.
+            if (!HeadderView)
+                return;
+
+            SolidBrush brush = new SolidBrush(HeadderColor);
             if (GraphType == GraphTypes._3D_RC && ViewMode == 0)
             {
                 Point PointGh3d_X = View2Dto3D(_chart.GetLength(0) - 1, 0, 0);
@@ -345,22 +364,68 @@
                 PointGh3d_Y.Offset(-15, -15);
                 PointGh3d_0.Offset(-10, 10);
 
-                gp.DrawString(HeadderNameX, SystemFonts.DefaultFont, new SolidBrush(Color.Black), PointGh3d_X);
-                gp.DrawString(HeadderNameY, SystemFonts.DefaultFont, new SolidBrush(Color.Black), PointGh3d_Y);
-                gp.DrawString(HeadderName0, SystemFonts.DefaultFont, new SolidBrush(Color.Black), PointGh3d_0);
+                gp.DrawString(HeadderNameX, SystemFonts.DefaultFont, brush, PointGh3d_X);
+                gp.DrawString(HeadderNameY, SystemFonts.DefaultFont, brush, PointGh3d_Y);
+                gp.DrawString(HeadderName0, SystemFonts.DefaultFont, brush, PointGh3d_0);
             }
             else
             {
                 Point PointGh2d_X = new Point(ClmRight.X - 5, ClmRight.Y + 10);
                 Point PointGh2d_Y = new Point(RowTop.X - 40, RowTop.Y - 10);
-                gp.DrawString(HeadderNameX, SystemFonts.DefaultFont, new SolidBrush(Color.Black), PointGh2d_X);
-                gp.DrawString(HeadderNameY, SystemFonts.DefaultFont, new SolidBrush(Color.Black), PointGh2d_Y);
-            }
+                gp.DrawString(HeadderNameX, SystemFonts.DefaultFont, brush, PointGh2d_X);
+                gp.DrawString(HeadderNameY, SystemFonts.DefaultFont, brush, PointGh2d_Y);
+            }
+            brush.Dispose();
         }
 
         // マトリックス
         private void DrawMatrix(Graphics gp)
-        { }
+        {
+            // The grid follows the same layout as DrawLine, so each grid line passes under a
+            // drawn point. Nothing is drawn while MatrixView is false or no graph type is chosen.
+            if (!MatrixView || GraphType == GraphTypes._None)
+                return;
+
+            int xsize = _chart.GetLength(0);    // X size
+            int ysize = _chart.GetLength(1);    // Y size
+            if (xsize < 2 || ysize < 2)
+                return;
+
+            Pen pen = new Pen(MatrixColor);
+            pen.DashStyle = DashStyle.Dot;
+
+            if (GraphType == GraphTypes._3D_RC && ViewMode == 0)
+            {
+                // 3D: a floor mesh at height 0 under the projected points, one line per outer
+                // index along the inner axis and one per inner index along the outer axis.
+                for (int x = 0; x < xsize - 1; x++)
+                {
+                    gp.DrawLine(pen, View2Dto3D(x, 0, 0), View2Dto3D(x, ysize - 2, 0));
+                }
+                for (int y = 0; y < ysize - 1; y++)
+                {
+                    gp.DrawLine(pen, View2Dto3D(0, y, 0), View2Dto3D(xsize - 2, y, 0));
+                }
+            }
+            else
+            {
+                // 2D: a vertical line at each column position used by DrawLine, and
+                // MatrixDivision bands between RowTop and Rowbottom. The bottom band edge is the
+                // horizontal axis, which DrawWaku draws.
+                int step = (ClmRight.X - ClmLeft.X) / (xsize - 1);
+                for (int x = 0; x < xsize - 1; x++)
+                {
+                    int px = offset_Hl + step * x;
+                    gp.DrawLine(pen, px, RowTop.Y, px, Rowbottom.Y);
+                }
+                for (int k = 0; k < MatrixDivision; k++)
+                {
+                    int py = RowTop.Y + (Rowbottom.Y - RowTop.Y) * k / MatrixDivision;
+                    gp.DrawLine(pen, ClmLeft.X, py, ClmRight.X, py);
+                }
+            }
+            pen.Dispose();
+        }
 
         // 原指出力
         private void DrawLine(Graphics gp)
@@ -735,11 +800,11 @@
             Bitmap canvas = new Bitmap(ClientSize.Width, ClientSize.Height);
             Graphics draw = Graphics.FromImage(canvas);
 
-            // The clear comes first, and the headers and frame are painted after the data so they
-            // stay on top of it.
+            // The clear comes first and the grid right after it, so the data lines cover the
+            // grid. The headers and frame are painted after the data so they stay on top of it.
             ClearGraph(draw);
+            DrawMatrix(draw);
             DrawLine(draw);
-            DrawMatrix(draw);
             DrawHeadder(draw);
             DrawWaku(draw);
 
@@ -818,6 +883,9 @@
         }
 
         // ヘッダ表示切り替え
+        /// <summary>
+        /// Shows or hides the axis labels and sets their colour, in both the 2D and 3D views.
+        /// </summary>
         public void SetHeadderView(bool view, Color color)
         {
             HeadderView = view;
@@ -826,6 +894,10 @@
         }
 
         // マトリックス表示切り替え
+        /// <summary>
+        /// Turns the dotted background grid on or off and sets its colour. The grid is off until
+        /// this is called with view true.
+        /// </summary>
         public void SetMatrixView(bool view, Color color)
         {
             MatrixView = view;
